The account tests cover only two unhappy paths: a wrong password for an existing email, and signing up twice with the same email. Several refusals the login window depends on are never checked. An email that has no account is not tested. One account's password used against another account is not tested. Nothing confirms that a refused duplicate sign-up leaves the original password working. Nothing confirms that two separate logins get separate sessions. Each of these could regress without any test failing. Add cases that cover them, and keep every existing check as strict as it is.

Today the class has two facts. `LogInWithWrongThenGoodPasswordReadsSettingsAndThemes` signs up through one client. It then tries the wrong password on a fresh client and expects `STATUS_VALUE.FAIL`, a `LastHttpErrorStatus` containing "401" and `IsAuthorized` false. After that it logs in properly and checks the settings and themes that get loaded. `CreateAccountThenAgainWithTheSameEmail` signs up, then signs up again with the same email on a new client. It expects FAIL and a "400". Each test gets a fresh client with its own cookie jar from `NewLoginClient`, and unique addresses from `NewEmail`.

What is missing follows from the comment in the first test: the server's 401 is what the client turns into "Invalid email or password". That message covers two cases, a bad password and a bad email, and only the first is tested. A stand-in server that answers an unknown email with something other than 401 would show the user a different or generic error, and no test would notice. Sending one account's correct password to another account's email is also untested. A sloppy credential check on the server side, for example matching on the password alone, would pass today's tests.

The duplicate sign-up test stops once it has seen the refusal. It does not check whether the refused request changed anything. If the second `CreateAccount("Bob", "secret2", email)` were rejected but still overwrote the stored password, the original user could no longer log in with "secret1". The test would still pass.

Sessions are only checked for one login. The first test asserts that `api.GetSessionId()` equals `UserInfoService.sessionId`. The second asserts the session id is not empty. Nothing shows that two independent logins get different sessions. Since every client carries its own cookie jar, a repeated or shared session id would be a real bug.

Several new cases need "an account exists with this password". Each would otherwise repeat the pair of lines the first test already uses: pick `NewEmail()`, then assert that `NewLoginClient().CreateAccount(...)` returns OK. I am adding a small private `SignUp(name, password)` that does exactly that and returns the email. The first test switches to it. Its behaviour does not change: the same name, password, fresh client and OK assertion. It could not be static like `NewEmail`, because `NewLoginClient` uses `_server`. The duplicate sign-up test keeps its own inline `CreateAccount`, because it needs the first client afterwards to assert `IsAuthorized` and the session id.

For the refusals I am adding one test, `LogInWithUnknownEmailOrAnotherAccountsPassword`. It signs up Ann with "secret1" and Bob with "secret2". On one login client it then tries three things: a never-registered `NewEmail()` with "secret1", Ann's email with Bob's password, and Bob's email with Ann's password. Each must return FAIL with "401" in `LastHttpErrorStatus`, and the client must stay unauthorized. Each attempt uses a password that is valid somewhere on the server. So a pass means the server really matched email and password together, not just one of them. Reusing one client for all three attempts is fine. A failed `AuthorizeUser` should leave nothing behind, and the existing wrong-then-good sequence in the first test already reuses a client after a 401.

The duplicate sign-up test gets a tail. After the 400, a new client tries the email with "secret2" and must get FAIL with "401". It then tries "secret1", which must return OK, and `WaitAuthorized` must succeed. Example: today, if the duplicate request replaced the password, the test ends green after `Assert.False(again.IsAuthorized)`. With the tail, the "secret2" login would return OK where FAIL is expected, and the test fails at that line. In the correct case the "secret2" attempt yields FAIL/401 and "secret1" yields OK, matching the wrong-then-good pattern already proven in the first test.

The session check is its own test, `EachLoginGetsItsOwnSession`. It signs up once, then logs in on two clients from `NewLoginClient`, waiting with `WaitAuthorized` after each. Both ids must be non-empty and different. It also asserts that `UserInfoService.sessionId` now equals the second client's id. This reuses the equality the first test already relies on after `WaitAuthorized`, applied to whichever login came last. One edge to keep in mind: `NewLoginClient` resets `SimpleIoc.Default`, so creating the second client replaces the registered `IApiClient`. I wait for the first login to finish authorizing before creating the second client. That way the first client's settings load is probably done before the reset, and it cannot race the second login into `UserInfoService`.

I am deliberately not adding an email-casing case or a password-strength case. Nothing in these lines tells me how the stand-in server treats them, so such a test would pin behaviour I would be guessing at. Every assertion I add uses an outcome the existing tests already show the server producing: OK, FAIL with 401 for bad credentials, and a non-empty session id after login.

No existing assertion is dropped or loosened. The first test's checks stay as they are, and the duplicate test keeps its 400 and `IsAuthorized` checks before the new lines. The class summary currently describes only "Log in and sign up". I am extending its first sentence to name the refused cases now covered, so the comment stays accurate. The rest of that comment, about the WPF windows and SettingsServerTests, stays.

What the new cases pin down is simple. Bad credentials of any shape come back as a 401 and so reach the user as one message. A refused sign-up is a no-op for the existing account. Every login is its own session, and the last one is the session the app records.

@@ -15,8 +15,9 @@
 namespace Almelio.Tests.App
 {
     /// <summary>
-    /// Log in and sign up through ApiClient against the server stand-in (staying logged in and sign-out:
-    /// SettingsServerTests). The login and sign-up windows and the error texts they show (ViewModelLocator.Login and
+    /// Log in and sign up through ApiClient against the server stand-in, including the refused cases (unknown email,
+    /// another account's password, an email already in use) and separate sessions per login (staying logged in and
+    /// sign-out: SettingsServerTests). The login and sign-up windows and the error texts they show (ViewModelLocator.Login and
     /// CreateAccount, set through the UI dispatcher) are WPF.
     /// </summary>
     [Collection(ServerCollection.Name)]
@@ -48,6 +49,16 @@
             return "user" + Guid.NewGuid().ToString("N").Substring(0, 10) + "@example.com";
         }
 
+        /// <summary>
+        /// Signs up a new account through its own client and returns its email.
+        /// </summary>
+        private string SignUp(string name, string password)
+        {
+            var email = NewEmail();
+            Assert.Equal(STATUS_VALUE.OK, NewLoginClient().CreateAccount(name, password, email).Result);
+            return email;
+        }
+
         private static void WaitAuthorized(ApiClient api)
         {
             var watch = Stopwatch.StartNew();
@@ -59,8 +70,7 @@
         [Fact]
         public void LogInWithWrongThenGoodPasswordReadsSettingsAndThemes()
         {
-            var email = NewEmail();
-            Assert.Equal(STATUS_VALUE.OK, NewLoginClient().CreateAccount("Ann Lee", "secret1", email).Result);
+            var email = SignUp("Ann Lee", "secret1");
             SingletonBase<UserInfoService>.Instance.UserSettings = null;
             ThemesContext.Instance.ThemeDb = null;
             var api = NewLoginClient();
@@ -80,6 +90,26 @@
         }
 
         [Fact]
+        public void LogInWithUnknownEmailOrAnotherAccountsPassword()
+        {
+            var ann = SignUp("Ann Lee", "secret1");
+            var bob = SignUp("Bob", "secret2");
+            var api = NewLoginClient();
+
+            // Same 401 as a wrong password, so handleHttpError shows the same "Invalid email or password".
+            Assert.Equal(STATUS_VALUE.FAIL, api.AuthorizeUser(NewEmail(), "secret1"));
+            Assert.Contains("401", api.LastHttpErrorStatus);
+            Assert.False(api.IsAuthorized);
+
+            // A password that is good for another account does not open this one.
+            Assert.Equal(STATUS_VALUE.FAIL, api.AuthorizeUser(ann, "secret2"));
+            Assert.Contains("401", api.LastHttpErrorStatus);
+            Assert.Equal(STATUS_VALUE.FAIL, api.AuthorizeUser(bob, "secret1"));
+            Assert.Contains("401", api.LastHttpErrorStatus);
+            Assert.False(api.IsAuthorized);
+        }
+
+        [Fact]
         public void CreateAccountThenAgainWithTheSameEmail()
         {
             var email = NewEmail();
@@ -93,6 +123,30 @@
             Assert.Equal(STATUS_VALUE.FAIL, again.CreateAccount("Bob", "secret2", email).Result);
             Assert.Contains("400", again.LastHttpErrorStatus);
             Assert.False(again.IsAuthorized);
+
+            // The refused sign-up leaves the first account and its password as they were.
+            var login = NewLoginClient();
+            Assert.Equal(STATUS_VALUE.FAIL, login.AuthorizeUser(email, "secret2"));
+            Assert.Contains("401", login.LastHttpErrorStatus);
+            Assert.Equal(STATUS_VALUE.OK, login.AuthorizeUser(email, "secret1"));
+            WaitAuthorized(login);
+        }
+
+        [Fact]
+        public void EachLoginGetsItsOwnSession()
+        {
+            var email = SignUp("Ann Lee", "secret1");
+            var first = NewLoginClient();
+            Assert.Equal(STATUS_VALUE.OK, first.AuthorizeUser(email, "secret1"));
+            WaitAuthorized(first);
+            var second = NewLoginClient();
+            Assert.Equal(STATUS_VALUE.OK, second.AuthorizeUser(email, "secret1"));
+            WaitAuthorized(second);
+
+            Assert.False(string.IsNullOrEmpty(first.GetSessionId()));
+            Assert.False(string.IsNullOrEmpty(second.GetSessionId()));
+            Assert.NotEqual(first.GetSessionId(), second.GetSessionId());
+            Assert.Equal(second.GetSessionId(), SingletonBase<UserInfoService>.Instance.sessionId);
         }
     }
 }
